Once devices are stacked in proxies, for example a logging layer over a buffering layer over a real device, code that holds only the outer IDevice cannot reach anything underneath. The wrapped device is only protected, and its generic type is unknown to callers. Callers sometimes need a particular layer, such as the buffering one, or the real device at the bottom. Today the only options are to keep extra references when the chain is built or to use reflection. Any IDevice, wrapped or not, should be able to walk its chain of layers outermost first.

DeviceProxy<T> keeps the wrapped device in a readonly field, _baseDevice. The only accessor is the protected BaseDevice property, typed as T. The header comment says proxies can wrap one another, and BufferedDevice<T> and LoggingDevice<T> are built on this class, so chains of two or three layers are the normal case. Once a chain exists, though, it only goes one way. From the outside an instance is just an IDevice, and nothing public leads to the device beneath it. ToString prints "DeviceProxy of: " followed by the inner device, which shows the nesting but gives no object to work with.

The cause has two parts. The accessor is protected, and its type is the generic parameter. Making BaseDevice public would not help much on its own. Code holding an IDevice would have to cast to DeviceProxy<T> for a particular T, and it cannot know T without already knowing the whole chain. Reflection over the generic definition would work but is clumsy, and a caller should not need it. What is needed is a non-generic way to ask any layer "what do you wrap?"

So I introduce a small interface, IDeviceWrapper, that extends IDevice and declares one read-only member, InnerDevice, typed as IDevice. DeviceProxy<T> implements IDeviceWrapper instead of IDevice directly. It still implements IDevice, so every use as an IDevice, every subclass and every override of Read, ReadAsync, Write, WriteAsync, ResetReadBuffer and Dispose(bool) compiles as before. InnerDevice simply returns _baseDevice. The constructor already rejects null, so InnerDevice is never null, and I extend the constructor's comment to say so. BaseDevice stays protected and keeps its T type. Subclasses that use the typed property lose nothing.

I make InnerDevice non-virtual, as Attach and Detach already are. A subclass that could report a different inner device than the one it forwards to would make the chain lie. The doc comment also warns that calling InnerDevice directly bypasses the proxy. A caller that writes through the innermost device skips whatever the buffering or logging layers would do. That is the caller's choice, but it should be stated.

The walking itself goes into a static class, DeviceChain, with extension methods on IDevice rather than instance methods on the proxy. Two reasons point that way. Callers hold an IDevice, not a DeviceProxy<T>. And the device at the bottom of a chain is not a proxy at all, yet asking it for its layers or its innermost device should still give a sensible answer. As extensions on IDevice, the helpers work on anything: a plain device is a chain of one. There are three helpers. GetLayers yields the device itself and then each inner device, outermost first. FindLayer<TLayer> returns the first layer that is a TLayer, or null. GetInnermostDevice follows InnerDevice until it reaches a layer that is not an IDeviceWrapper.

GetLayers is an iterator, and iterators defer all their code until the first MoveNext. If the null check sat inside the iterator, passing null would only fail later, wherever the sequence is enumerated. So the public method checks the argument and then hands off to a private iterator. A null argument then throws ArgumentNullException at the call site, which matches how the constructor treats a null device. GetInnermostDevice is not an iterator, so it checks directly. FindLayer goes through GetLayers and inherits that check.

Termination is worth a thought. Within this class a cycle is impossible. The inner device reaches the constructor before the proxy exists, and the field is readonly, so no proxy can end up wrapping itself or anything above it. A different implementation of IDeviceWrapper elsewhere could in principle return itself. None probably exists, since the interface is new. The interface's doc comment says what InnerDevice must be, and I leave the loops without a cycle detector rather than add a visited set for a case the types here cannot produce.

FindLayer uses an ordinary type test, so it also matches subclasses. Asking for DeviceProxy<D> returns the outermost layer that derives from it. Asking for a closed subclass type such as BufferedDevice<D> returns that specific layer. The constraint on TLayer is class and IDevice, so the method can return TLayer? and give null for "not found" under the file's nullable annotations. Returning the outermost match is deliberate. If the same kind of layer appears twice, the one nearest the caller is usually the one whose behaviour the caller sees. Anyone who needs the others can filter GetLayers themselves.

Here is an example. Take d, a plain device of some concrete type D, wrapped as b = new BufferedDevice<D>(d) and then l = new LoggingDevice<BufferedDevice<D>>(b). Today, code given l as an IDevice gets only l; there is no public route to b or d. With the new helpers, l.GetLayers() yields l, b, d in that order. l.FindLayer<BufferedDevice<D>>() returns b. l.GetInnermostDevice() returns d. For d on its own, d.GetLayers() yields just d. d.GetInnermostDevice() returns d. d.FindLayer<BufferedDevice<D>>() returns null, because d is not a wrapper and not that type.

Nothing else about the proxy's behaviour moves. Forwarding, the Initialize return value, Attach and Detach, ToString and the ownership rule in Dispose all stay as they are. Walking the chain does not change ownership. Disposing l still disposes b and then d through the existing Dispose(bool) path. A caller that got d through GetInnermostDevice must not dispose it separately while l is alive. The header comment's ownership sentence already covers that, and I add a sentence there pointing to the new way of walking the chain. The new helpers use IEnumerable<T>, so System.Collections.Generic joins the usings.

I keep the interface and the helper class in the same file as DeviceProxy<T>. They exist only to serve this decorator, and the file is where someone reading about proxy chains will look. The names are new to the namespace. IDevice itself is untouched, so existing implementations of IDevice need no change.

Tests should fix the order GetLayers yields, outermost first and including the device itself. They should confirm that FindLayer returns the outermost match when two layers share a type, that it returns null when nothing matches, and that it matches through a base type. They should also check that GetInnermostDevice stops at the first non-wrapper, and that a lone device is treated as a chain of one. One test should show that GetLayers(null) throws at the call, not at enumeration. Another should confirm that InnerDevice returns exactly the instance passed to the constructor.

Finally, existing callers see no difference unless they opt in. LoggingDevice keeps calling base.Read, base.Write and base.Dispose(disposing) exactly as before. BufferedDevice's override of ResetReadBuffer still calls the base version. The new surface is purely additive: one interface, one public property on the proxy and three extension methods on IDevice.

@@ -2,9 +2,12 @@
  * Base decorator for IDevice: each member forwards to the wrapped device. The virtual members let
  * subclasses such as BufferedDevice and LoggingDevice change reads, writes and disposal while
  * keeping the rest. The proxy owns the wrapped device, since disposing the proxy disposes it too.
- * Because a proxy is itself an IDevice, proxies can wrap one another.
+ * Because a proxy is itself an IDevice, proxies can wrap one another. Code that holds only an
+ * IDevice can walk such a chain through IDeviceWrapper and the DeviceChain helpers, to reach a
+ * particular layer or the device at the bottom.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
 
@@ -12,16 +15,36 @@
 
 namespace Syvonor.Core.Device
 {
+    /// <summary>
+    /// Implemented by devices that forward to another device, so a chain of wrappers can be walked
+    /// without knowing the generic type of each layer.
+    /// </summary>
+    public interface IDeviceWrapper : IDevice
+    {
+        /// <summary>
+        /// The device this wrapper forwards to. Never null, and never this wrapper or any
+        /// device that wraps it.
+        /// </summary>
+        IDevice InnerDevice { get; }
+    }
+
     [SuppressMessage("ReSharper", "InvalidXmlDocComment")]
-    public class DeviceProxy<T> : IDevice where T : class, IDevice
+    public class DeviceProxy<T> : IDeviceWrapper where T : class, IDevice
     {
         private readonly T _baseDevice;
 
         protected T BaseDevice => _baseDevice;
 
+        /// <summary>
+        /// The wrapped device as seen from outside, for walking the chain. Calling it directly
+        /// bypasses this proxy and whatever a subclass adds to reads, writes and disposal.
+        /// </summary>
+        public IDevice InnerDevice => _baseDevice;
+
         public DeviceProxy(T? baseDevice)
         {
-            // A null device throws here, so none of the forwarding members need a null check.
+            // A null device throws here, so none of the forwarding members need a null check
+            // and InnerDevice is never null.
             _baseDevice = baseDevice ?? throw new ArgumentNullException(nameof(baseDevice));
         }
 
@@ -140,4 +163,65 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Helpers for walking a chain of wrapping devices from the outermost layer inwards. They accept
+    /// any IDevice; a device that wraps nothing is a chain of one.
+    /// </summary>
+    public static class DeviceChain
+    {
+        /// <summary>
+        /// Yields the device itself and then every device beneath it, outermost first.
+        /// </summary>
+        public static IEnumerable<IDevice> GetLayers(this IDevice device)
+        {
+            if (device == null)
+            {
+                throw new ArgumentNullException(nameof(device));
+            }
+
+            return GetLayersIterator(device);
+        }
+
+        /// <summary>
+        /// Returns the outermost layer that is a TLayer, or null when no layer in the chain is.
+        /// </summary>
+        public static TLayer? FindLayer<TLayer>(this IDevice device) where TLayer : class, IDevice
+        {
+            foreach (var layer in device.GetLayers())
+            {
+                if (layer is TLayer match)
+                {
+                    return match;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the device at the bottom of the chain, the first one that wraps nothing.
+        /// </summary>
+        public static IDevice GetInnermostDevice(this IDevice device)
+        {
+            IDevice current = device ?? throw new ArgumentNullException(nameof(device));
+            while (current is IDeviceWrapper wrapper)
+            {
+                current = wrapper.InnerDevice;
+            }
+
+            return current;
+        }
+
+        private static IEnumerable<IDevice> GetLayersIterator(IDevice device)
+        {
+            IDevice current = device;
+            yield return current;
+            while (current is IDeviceWrapper wrapper)
+            {
+                current = wrapper.InnerDevice;
+                yield return current;
+            }
+        }
+    }
 }
